Staff login setup can confirm the same guest user more than once. When a confirmation is repeated for a staff/client pair that is already verified, another confirmation row is stored and the caller gets the same "saved" answer as the first time, so duplicates pile up and nobody can tell the two cases apart. A request that carries no staff data also comes back with no status or message at all. Setup should give every request a definite outcome: missing data is rejected, an already confirmed guest is reported as such without writing anything, and only a genuine first confirmation is stored.

Setup is the only writing operation in this repository, and it is the one whose outcomes matter most to the client that completes a staff login. Today it opens a serializable transaction, checks that objModel.StaffData is not null, and looks for a guest user whose StaffId, ClientType and ClientId all match. If one is found, it adds StaffData to GuestClientConfirmationDatums, sets the guest user's VerificationStatus to "1", saves, reads the brand name from Staff and reports 200 with "Staff Login Data Saved". If none is found, it reports 404 with "Staff Data Adding Failed". The commit runs on both of those paths.

The first gap is that nothing asks whether this guest user was confirmed before. The method itself writes VerificationStatus = "1" as the mark of a completed confirmation, yet it never reads that value back. A second request for the same staff and client finds the same guest user again, because the match does not look at VerificationStatus, and then adds a second confirmation row, sets the status to "1" once more and answers 200 exactly as it did the first time. Every retry from a client, every double tap on a confirm button and every replayed request leaves another row in GuestClientConfirmationDatums, and the caller cannot tell a fresh confirmation from a repeat.

The second gap is the null case. When StaffData is null the whole body is skipped. No status code, message or failure flag is set, and the model goes back in whatever state the caller built it. The existing comment even says so. For a method whose contract is to always fill Massage and StatusCode, that silent return is the odd one out. The serializable transaction is also opened for nothing in that case.

What I want is four distinct outcomes. A request without staff data gets 400. An unknown guest still gets 404 with the same text as today. A guest that is already confirmed gets 409 and nothing is written. Only a real first confirmation writes and answers 200. FailureStatus stays false for all four, because the file's rule is that it is true only when an exception reaches the catch block, and none of these are exceptions.

For "already confirmed" I check two things. One is VerificationStatus equal to "1" on the matched guest user, which is the flag this method itself sets. The other is whether a GuestClientConfirmationDatums row already exists with the same StaffId, ClientType and ClientId as the incoming StaffData. The entity added to that set is StaffData itself, so those three properties exist on it, and the query mirrors the guest-user match. Either condition is enough to answer 409. I considered repairing an inconsistent state, where a confirmation row exists but the flag is not "1", by flipping the flag without adding a row. That would make Setup quietly change data on a path that reports "already confirmed", and it mixes two concerns. So the 409 path writes nothing at all, and any such inconsistency stays visible in the data.

The 409 answer still fills BrandName with the same Staff lookup that the 200 path uses. A client that retries after a lost response is then in the same position as one that received the original 200: it knows the login is confirmed and it knows the brand. The message is a new text, "Staff Login Already Confirmed", so the outcome is distinguishable both by code and by message.

Because the brand lookup is now needed on two paths, I move it into a small private method that assigns objModel.BrandName directly, instead of copying the long Where/Select/FirstOrDefaultAsync chain. I have it take the view model and return a plain Task, because that needs no assumption about the type of StaffId or BrandName. The existence check also goes into a private method that returns bool and takes the view model, for the same reason: I never have to name the entity types behind GuestUserLists or GuestClientConfirmationDatums. Both methods use only calls this file already makes, namely Where, Select, FirstOrDefaultAsync and, from the same EF Core namespace, AnyAsync.

For the null case I answer before the transaction is opened: StatusCode 400, Massage "Staff Data Not Provided", FailureStatus false, and return. Opening a serializable transaction only to roll it back on dispose would take a connection and possibly locks for a request that cannot succeed. Once the null check sits at the top, the old if around the body disappears and the body moves one level out. That is why the whole Setup body changes shape even though the guest match and the write sequence stay the same.

Concurrency is the case that makes the duplicate check worth doing inside the existing serializable transaction rather than before it. Both the guest read and the AnyAsync read happen under Serializable isolation. If two requests for the same guest arrive together, the database has to keep them from both seeing "not confirmed" and both inserting. Probably one of them waits and then sees the first one's row, or it is chosen as a deadlock victim. In the second case the exception lands in the existing catch, which rolls back and reports 500 with the exception message. That is still better than a silent duplicate, and it needs no new handling.

Here are the values for a concrete case. Say a guest row has StaffId 7, ClientType "A", ClientId 3 and VerificationStatus "1", because the first confirmation already succeeded, and one confirmation row exists for that triple. A second Setup call with StaffData carrying 7, "A", 3 currently adds a second confirmation row, sets the status to "1" again, commits, and returns 200 with "Staff Login Data Saved". Under the new lines it finds the guest and sees VerificationStatus "1", so it skips the write, fills BrandName from Staff row 7, commits with nothing pending, and returns 409 with "Staff Login Already Confirmed". The confirmation table still holds one row.

For a call whose StaffData is null, the current code returns the model untouched. StatusCode keeps whatever the caller set, most likely the default, and Massage stays as it was. The new code returns StatusCode 400 and Massage "Staff Data Not Provided" without touching the database. A first-time confirmation, meaning a matching guest with another status and no confirmation row, behaves exactly as today: one row added, status set to "1", 200, "Staff Login Data Saved", and BrandName null if no Staff row has that id.

The comments have to follow the code. The header's list of status codes gains 400 and 409, and its claim that every method opens a serializable transaction needs the exception for Setup's missing-data case. The comment above the commit, which talks about the null case skipping the commit, no longer fits. It now has to say that the commit runs on the not-found, already-confirmed and saved paths, and that only the saved path has anything pending. The comment on the not-found branch stays accurate. The comment about BrandName becoming null while the status is 200 moves into the brand-name helper's summary, worded so that it holds for both 200 and 409.

The read methods for countries, interests, languages and professions are outside this purpose and stay as they are. So does the interface. Setup keeps its signature, and the repository is still registered the same scoped way, so callers compile unchanged. The only visible differences are the two new status/message pairs.

A test should pin down that a second Setup for the same triple returns 409 with the new message, a non-null BrandName when the Staff row exists, and an unchanged confirmation row count. Separate cases should cover a guest whose VerificationStatus is already "1" but who has no confirmation row, and one with a confirmation row but another status; both must give 409 with no writes. It should also check that a null StaffData gives 400 without any database access, that the 404 path keeps "Staff Data Adding Failed", and that a genuine first confirmation still returns 200 with exactly one new row and VerificationStatus "1".

@@ -1,11 +1,13 @@
 /*
  * Reads reference lists (countries, client interests, languages and professions) and records staff
  * login confirmations through an Entity Framework Core DataContext. Each method opens a
- * serializable transaction, fills the view model it was given with data, a message and a status
- * code, and returns that same model instead of throwing. Status 200 means rows were found or
- * saved, 404 means an empty list or no matching guest user, and 500 means an exception whose
- * message is copied into the model. FailureStatus is true only in the 500 case. Setup is the only
- * method that writes and the only one that commits.
+ * serializable transaction (Setup only once it has StaffData to work with), fills the view model
+ * it was given with data, a message and a status code, and returns that same model instead of
+ * throwing. Status 200 means rows were found or saved, 400 means Setup received no StaffData,
+ * 404 means an empty list or no matching guest user, 409 means the guest user was already
+ * confirmed and nothing was written, and 500 means an exception whose message is copied into
+ * the model. FailureStatus is true only in the 500 case. Setup is the only method that writes
+ * and the only one that commits.
  */
 using Briletro.Data.Contexts;
 using Briletro.Data.Models;
@@ -147,56 +149,93 @@
 
         public async Task<StaffLoginSetupViewModel> Setup(StaffLoginSetupViewModel objModel)
         {
-            using var Transaction = await this.dbcon.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable);
-            try
-            {
-                if (objModel.StaffData != null)
-                {
-                    // A guest user matches only when StaffId, ClientType and ClientId all equal
-                    // the incoming StaffData. A partial match counts as not found.
-                    var guestUser = await this.dbcon.GuestUserLists.
-                        FirstOrDefaultAsync(_ => _.StaffId == objModel.StaffData.StaffId && _.ClientType == objModel.StaffData.ClientType && _.ClientId == objModel.StaffData.ClientId);
-                    if(guestUser != null)
-                    {
-                        // The new confirmation record and the guest user's status change are saved
-                        // together by the single SaveChangesAsync call. Inside the serializable
-                        // transaction, they either commit together or are rolled back together.
-                        this.dbcon.GuestClientConfirmationDatums.Add(objModel.StaffData);
-                        guestUser.VerificationStatus = "1";
-                        this.dbcon.GuestUserLists.Update(guestUser);
-                        await this.dbcon.SaveChangesAsync();
-                        // Looked up after saving, but inside the same transaction. If no Staff row
-                        // has this id, BrandName becomes null while the status is still 200.
-                        objModel.BrandName = await this.dbcon.Staff.Where(_=>_.Id == objModel.StaffData.StaffId).Select(_=>_.ClientBrand).FirstOrDefaultAsync();
-                        objModel.Massage = "Staff Login Data Saved";
-                        objModel.FailureStatus = false;
-                        objModel.StatusCode = 200;
-                    }
-                    else
-                    {
-                        // No row is written on this path. The commit below therefore persists
-                        // nothing, and FailureStatus stays false.
-                        objModel.FailureStatus = false;
-                        objModel.Massage = "Staff Data Adding Failed";
-                        objModel.StatusCode = 404;
-                    }
-
-                    // Reached on both the found and not-found paths. When StaffData is null,
-                    // neither this commit nor any status assignment runs, and the model is
-                    // returned unchanged.
-                    await Transaction.CommitAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                await Transaction.RollbackAsync();
-                objModel.FailureStatus = true;
-                objModel.Massage = ex.Message;
-                objModel.StatusCode = 500;
-            }
-            return objModel;
-
-
+            // A request without StaffData cannot identify a guest user. It is answered with 400
+            // before any transaction is opened, so nothing is locked, written or committed.
+            if (objModel.StaffData == null)
+            {
+                objModel.FailureStatus = false;
+                objModel.Massage = "Staff Data Not Provided";
+                objModel.StatusCode = 400;
+                return objModel;
+            }
+
+            using var Transaction = await this.dbcon.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable);
+            try
+            {
+                // A guest user matches only when StaffId, ClientType and ClientId all equal
+                // the incoming StaffData. A partial match counts as not found.
+                var guestUser = await this.dbcon.GuestUserLists.
+                    FirstOrDefaultAsync(_ => _.StaffId == objModel.StaffData.StaffId && _.ClientType == objModel.StaffData.ClientType && _.ClientId == objModel.StaffData.ClientId);
+                if (guestUser == null)
+                {
+                    // No row is written on this path. The commit below therefore persists
+                    // nothing, and FailureStatus stays false.
+                    objModel.FailureStatus = false;
+                    objModel.Massage = "Staff Data Adding Failed";
+                    objModel.StatusCode = 404;
+                }
+                else if (guestUser.VerificationStatus == "1" || await HasConfirmation(objModel))
+                {
+                    // The guest user was confirmed before, either by its status flag or by an
+                    // existing confirmation row. Writing again would store a second confirmation
+                    // for the same staff and client, so nothing is written. The caller still
+                    // receives the brand name it would have got on the first confirmation.
+                    await FillBrandName(objModel);
+                    objModel.Massage = "Staff Login Already Confirmed";
+                    objModel.FailureStatus = false;
+                    objModel.StatusCode = 409;
+                }
+                else
+                {
+                    // The new confirmation record and the guest user's status change are saved
+                    // together by the single SaveChangesAsync call. Inside the serializable
+                    // transaction, they either commit together or are rolled back together.
+                    this.dbcon.GuestClientConfirmationDatums.Add(objModel.StaffData);
+                    guestUser.VerificationStatus = "1";
+                    this.dbcon.GuestUserLists.Update(guestUser);
+                    await this.dbcon.SaveChangesAsync();
+                    // Looked up after saving, but inside the same transaction.
+                    await FillBrandName(objModel);
+                    objModel.Massage = "Staff Login Data Saved";
+                    objModel.FailureStatus = false;
+                    objModel.StatusCode = 200;
+                }
+
+                // Reached on the not-found, already-confirmed and saved paths. Only the saved
+                // path has pending writes, so only there does this commit persist anything.
+                await Transaction.CommitAsync();
+            }
+            catch (Exception ex)
+            {
+                await Transaction.RollbackAsync();
+                objModel.FailureStatus = true;
+                objModel.Massage = ex.Message;
+                objModel.StatusCode = 500;
+            }
+            return objModel;
+
+
+        }
+
+        /// <summary>
+        /// Tells whether a confirmation row already exists for the same StaffId, ClientType and
+        /// ClientId as the incoming StaffData. It runs inside Setup's serializable transaction,
+        /// so a concurrent Setup for the same guest cannot insert a row in between unnoticed.
+        /// </summary>
+        private async Task<bool> HasConfirmation(StaffLoginSetupViewModel objModel)
+        {
+            return await this.dbcon.GuestClientConfirmationDatums
+                .AnyAsync(_ => _.StaffId == objModel.StaffData.StaffId && _.ClientType == objModel.StaffData.ClientType && _.ClientId == objModel.StaffData.ClientId);
+        }
+
+        /// <summary>
+        /// Copies the ClientBrand of the Staff row whose Id equals StaffData.StaffId into
+        /// BrandName. If no Staff row has this id, BrandName becomes null and the status chosen
+        /// by Setup (200 or 409) is kept.
+        /// </summary>
+        private async Task FillBrandName(StaffLoginSetupViewModel objModel)
+        {
+            objModel.BrandName = await this.dbcon.Staff.Where(_=>_.Id == objModel.StaffData.StaffId).Select(_=>_.ClientBrand).FirstOrDefaultAsync();
         }
 
         public async Task<ProfessionListViewModel> GetProfessions(ProfessionListViewModel objModel)
